The code that hooks and unhooks handlers on inputs and their sub-inputs is harder to read than it should be. Each collection-change loop walks untyped objects, converts every one by hand and tests the result, then keeps testing the same variable for null further down. The wiring of existing inputs and the teardown repeat such settled checks too. A reader cannot tell which null checks matter. Please make this code state each condition once, so the meaningful guards stand out. The handlers attached and detached, and the items skipped, must stay exactly as they are.

The loops over oldItems and newItems all open the same way. They take each element as object, run it through an as conversion to IEDIDInputVM, store it in tabItem and enter the body only if tabItem is not null. That is four lines of ceremony and an extra nesting level to say "for every input in this list". Because it appears four times, the lines that matter, the subscriptions themselves, sit deeper than they need to.

In one pair of loops the noise goes further. Directly inside the check that tabItem is not null, the conditions read tabItem?.EDIDContent?.Flags, tabItem?.EDIDContent?.EDIDParameter?.EDIDSelection and tabItem?.EDIDContent. The first question mark in each can never do anything, since the enclosing condition has already settled it. The later ones are real: EDIDContent, Flags or EDIDSelection may be null there, and the code deliberately allows for that. Mixing dead checks with live ones makes a reader work out which are which.

The same habit shows where existing inputs are wired. Three statements in a row dereference input.EDIDContent to subscribe handlers, and the next condition asks whether input and EDIDContent are null. If either were, the first of those statements would already have thrown. That condition also asks SubInputs.Any() before a foreach over SubInputs.ToList(), which simply does nothing for an empty list. Only the null test on SubInputs earns its place.

Teardown has two more cases, input?.EDIDContent and input?.EDIDContent?.SubInputs. Between them stands a condition that reads input.EDIDContent?.EDIDParameter with no guard on input at all. So a null input is not tolerated there today, even though two of the conditions suggest that it is. I want the conditions to agree with each other and to guard only EDIDContent and what hangs below it.

For the loops I use OfType<IEDIDInputVM>() on the list. It expresses precisely what the conversion and test do together: elements of another type are passed over, null elements are passed over, and the rest arrive already typed and in the same order. The loop variable becomes a typed tabItem that is never null, which is what justifies dropping the first question mark in the inner conditions. ToList and Any are already called in the surrounding code, so the LINQ namespace is in use and no new import is needed.

A type pattern in an if statement would be the other modern form. I decide against it for two reasons. It keeps the extra nesting level, and it needs a newer language version than the null-conditional operator that these lines use; whether the project builds with one would have to be checked. OfType avoids the question and flattens the body as well.

I also consider pulling the subscriptions into shared attach and detach methods. That is tempting because the loops look alike, but they are not the same. One pair subscribes to OnEDIDValueChanged unconditionally, while the other does so only when EDIDSelection is not null, and also handles OnSubInputsCollectionChanged. Folding them together would either change which handlers are attached or need switches to preserve the difference. That is a separate decision, so the loops stay separate and keep their own guards.

Take a removed-items list holding one IEDIDInputVM, one string and one null. Today the conversion gives the input, then null, then null, so the body runs once. With OfType the sequence has a single element, the input, and the body runs once for it. If OldItems or NewItems itself is null, the existing outer test still skips the loop, and I keep it because calling OfType on a null list would throw.

Take an added input whose EDIDContent and Flags are set but whose EDIDSelection is null. Today it gets the OnSelected, OnSubInputsCollectionChanged and EDID PropertyChanged handlers and not the OnEDIDValueChanged one. The shortened conditions give the same three, because only the test on tabItem itself goes away. An input with a null EDIDContent gets nothing in either form. For existing inputs, a SubInputs list with zero elements fails Any() today; without that call the loop is entered and runs zero times.

There are oddities that I leave alone. Detaching OnEDIDValueChanged depends on EDIDSelection being set at that moment, so a selection cleared in the meantime would leave that handler in place. Reading EDIDParameter.EDID is guarded only by EDIDContent. Both may deserve attention, but touching them changes behaviour, and the purpose here is only to make the existing rules legible. If anything, they become easier to notice once the dead checks are gone.

As for exceptions, a null input in teardown never reaches the first of the two conditions today, because it throws a NullReferenceException on the unguarded input.EDIDContent read that opens the loop body. With the guard gone it throws the same exception at that same read, with nothing detached for that input beforehand. OfType reads the underlying list lazily, just as the plain foreach does, so no snapshot is introduced either. InputsBoxDualTabsVM derives from InputsBoxVM and calls base.CleanUp() from its own override, so teardown has to keep doing what it does, and it does. No signature or member name changes.

A test should pin the filtering and the guards rather than the syntax. One case raises a collection change with a mix of an input, a foreign object and a null, and checks that only the input is subscribed. Another adds an input with a null EDIDSelection and checks that the other three handlers are attached. A third removes an input and checks that a later selection change on it no longer reaches the box. These should hold both before and after the rewrite, which is exactly the point of it.

@@ -156,7 +156,7 @@
                     input.EDIDContent.Flags.OnSelected += this.Inputs_Flags_OnSelected;
                     input.EDIDContent.EDIDParameter.OnEDIDValueChanged += this.EDIDParameter_OnEDIDValueChanged;
                     input.EDIDContent.OnSubInputsCollectionChanged += this.EDIDContent_OnSubInputsCollectionChanged;
-                    if (input?.EDIDContent?.SubInputs != null && input.EDIDContent.SubInputs.Any())
+                    if (input.EDIDContent.SubInputs != null)
                     {
                         foreach (IEDIDInputVM item in input.EDIDContent.SubInputs.ToList())
                         {
@@ -190,29 +190,21 @@
             IList oldItems = e.OldItems;
             if (oldItems != null)
             {
-                foreach (object item in oldItems)
-                {
-                    IEDIDInputVM tabItem = item as IEDIDInputVM;
-                    if (tabItem != null)
-                    {
-                        tabItem.EDIDContent.Flags.OnSelected -= this.Inputs_Flags_OnSelected;
-                        tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged -= this.EDIDParameter_OnEDIDValueChanged;
-                        tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged -= this.EDID_isInLibraryUpdated;
-                    }
+                foreach (IEDIDInputVM tabItem in oldItems.OfType<IEDIDInputVM>())
+                {
+                    tabItem.EDIDContent.Flags.OnSelected -= this.Inputs_Flags_OnSelected;
+                    tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged -= this.EDIDParameter_OnEDIDValueChanged;
+                    tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged -= this.EDID_isInLibraryUpdated;
                 }
             }
             IList newItems = e.NewItems;
             if (newItems != null)
             {
-                foreach (object item in newItems)
-                {
-                    IEDIDInputVM tabItem = item as IEDIDInputVM;
-                    if (tabItem != null)
-                    {
-                        tabItem.EDIDContent.Flags.OnSelected += this.Inputs_Flags_OnSelected;
-                        tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged += this.EDIDParameter_OnEDIDValueChanged;
-                        tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged += this.EDID_isInLibraryUpdated;
-                    }
+                foreach (IEDIDInputVM tabItem in newItems.OfType<IEDIDInputVM>())
+                {
+                    tabItem.EDIDContent.Flags.OnSelected += this.Inputs_Flags_OnSelected;
+                    tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged += this.EDIDParameter_OnEDIDValueChanged;
+                    tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged += this.EDID_isInLibraryUpdated;
                 }
             }
         }
@@ -227,48 +219,40 @@
             IList oldItems = e.OldItems;
             if (oldItems != null)
             {
-                foreach (object item in oldItems)
-                {
-                    IEDIDInputVM tabItem = item as IEDIDInputVM;
-                    if (tabItem != null)
-                    {
-                        if (tabItem?.EDIDContent?.Flags != null)
-                        {
-                            tabItem.EDIDContent.Flags.OnSelected -= this.Inputs_Flags_OnSelected;
-                        }
-                        if (tabItem?.EDIDContent?.EDIDParameter?.EDIDSelection != null)
-                        {
-                            tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged -= this.EDIDParameter_OnEDIDValueChanged;
-                        }
-                        if (tabItem?.EDIDContent != null)
-                        {
-                            tabItem.EDIDContent.OnSubInputsCollectionChanged -= this.EDIDContent_OnSubInputsCollectionChanged;
-                            tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged -= this.EDID_isInLibraryUpdated;
-                        }
+                foreach (IEDIDInputVM tabItem in oldItems.OfType<IEDIDInputVM>())
+                {
+                    if (tabItem.EDIDContent?.Flags != null)
+                    {
+                        tabItem.EDIDContent.Flags.OnSelected -= this.Inputs_Flags_OnSelected;
+                    }
+                    if (tabItem.EDIDContent?.EDIDParameter?.EDIDSelection != null)
+                    {
+                        tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged -= this.EDIDParameter_OnEDIDValueChanged;
+                    }
+                    if (tabItem.EDIDContent != null)
+                    {
+                        tabItem.EDIDContent.OnSubInputsCollectionChanged -= this.EDIDContent_OnSubInputsCollectionChanged;
+                        tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged -= this.EDID_isInLibraryUpdated;
                     }
                 }
             }
             IList newItems = e.NewItems;
             if (newItems != null)
             {
-                foreach (object item in newItems)
-                {
-                    IEDIDInputVM tabItem = item as IEDIDInputVM;
-                    if (tabItem != null)
-                    {
-                        if (tabItem?.EDIDContent?.Flags != null)
-                        {
-                            tabItem.EDIDContent.Flags.OnSelected += this.Inputs_Flags_OnSelected;
-                        }
-                        if (tabItem?.EDIDContent?.EDIDParameter?.EDIDSelection != null)
-                        {
-                            tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged += this.EDIDParameter_OnEDIDValueChanged;
-                        }
-                        if (tabItem?.EDIDContent != null)
-                        {
-                            tabItem.EDIDContent.OnSubInputsCollectionChanged += this.EDIDContent_OnSubInputsCollectionChanged;
-                            tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged += this.EDID_isInLibraryUpdated;
-                        }
+                foreach (IEDIDInputVM tabItem in newItems.OfType<IEDIDInputVM>())
+                {
+                    if (tabItem.EDIDContent?.Flags != null)
+                    {
+                        tabItem.EDIDContent.Flags.OnSelected += this.Inputs_Flags_OnSelected;
+                    }
+                    if (tabItem.EDIDContent?.EDIDParameter?.EDIDSelection != null)
+                    {
+                        tabItem.EDIDContent.EDIDParameter.OnEDIDValueChanged += this.EDIDParameter_OnEDIDValueChanged;
+                    }
+                    if (tabItem.EDIDContent != null)
+                    {
+                        tabItem.EDIDContent.OnSubInputsCollectionChanged += this.EDIDContent_OnSubInputsCollectionChanged;
+                        tabItem.EDIDContent.EDIDParameter.EDID.PropertyChanged += this.EDID_isInLibraryUpdated;
                     }
                 }
             }
@@ -385,7 +369,7 @@
                     {
                         input.EDIDContent.Flags.OnSelected -= this.Inputs_Flags_OnSelected;
                     }
-                    if (input?.EDIDContent != null)
+                    if (input.EDIDContent != null)
                     {
                         input.EDIDContent.OnSubInputsCollectionChanged -= this.EDIDContent_OnSubInputsCollectionChanged;
                     }
@@ -393,7 +377,7 @@
                     {
                         input.EDIDContent.EDIDParameter.EDID.PropertyChanged -= this.EDID_isInLibraryUpdated;
                     }
-                    if (input?.EDIDContent?.SubInputs != null)
+                    if (input.EDIDContent?.SubInputs != null)
                     {
                         foreach (IEDIDInputVM item in input.EDIDContent.SubInputs.ToList())
                         {
